A battle plan can turn its formation around its centre over time, but the centre itself never moves. Update only changes the angle, and it does nothing at all when there is no turn speed. A group that should advance or sweep across the field while holding formation therefore needs every caller to step the centre by hand. Let a plan carry its centre in a straight line to a given point at a given speed, with or without turning. It should stop exactly on arrival, callers should be able to tell whether it is still travelling, and freeing the slot should cancel the travel. Plans that never ask for this must behave as they do now.

The plan keeps a centre, aimPos, and CurAbsTaskPos answers with aimPos plus the task's rotated offset. The only thing that changes with time is rotate. Update leaves at once if the plan is not active, leaves again if rotateSpeed is exactly zero, and otherwise adds rotateSpeed times timePassed over 1000 to the angle. Nothing in Update touches aimPos, so a formation can spin on the spot but cannot travel.

The early return on a zero rotateSpeed matters as much as the missing movement. It makes turning the sole reason for Update to do any work, so movement placed after it would only ever run for plans that also spin. A formation that advances without turning is the most ordinary use I can think of, so that return has to become a condition around the rotation alone, with movement standing beside it as an independent step.

Since aimPos is a public field, a caller can already write to it every frame. I don't want to rely on that. Each caller would need its own destination, its own speed and its own arrival check, and would have to remember to drop them when the slot is reused. The plan already owns the same kind of state for turning, so the destination and speed belong next to rotateSpeed, and the stepping belongs in Update.

Another option is to shift every task's toPos instead of the centre. That is worse: toPos is an offset that gets rotated, so a shift stored there would be swung round by the angle and the formation would curve away from its line. Moving aimPos keeps the two motions separate. The offsets turn, the centre slides, and CurAbsTaskPos adds them together without any change to its body.

For the unit of speed I follow the existing convention: distance per 1000 time units, the way rotateSpeed is radians per 1000 time units. Two fields are enough, moveTo and moveSpeed, with zero speed meaning the centre is at rest. That default matters because a struct starts with zeroed fields, so a plan nobody sends anywhere has moveSpeed 0 and skips the new step entirely. IsMoving is then just a test that moveSpeed is above zero.

MoveAim stores the destination and the speed. A speed that is not above zero is stored as zero, which gives callers a way to halt the centre where it stands and prevents a negative value from pushing it away from its goal. Calling it again midway simply redirects the travel from the current aimPos, because each step measures the remaining distance afresh and no starting point is remembered. If somebody assigns aimPos directly during the travel, it carries on from the new place for the same reason.

AdvanceAim does the step. It works out how far the centre may go in this update and how far it still is from moveTo. If the remaining distance is no larger than the step, aimPos becomes moveTo itself and moveSpeed drops to zero. Otherwise aimPos moves by the fraction step over distance of the remaining vector. The arrival test comes first for two reasons: it prevents overshooting on a long frame, and with a normal timePassed of zero or more it keeps the division away from a distance of zero, since being already at the goal counts as arrival.

Take aimPos at (0, 0, 0), a goal of (300, 400, 0), a speed of 200, rotateSpeed 0 and a timePassed of 100. Today Update returns at the rotateSpeed check and aimPos is still (0, 0, 0), as there is nowhere to put the goal anyway. With the new step the distance is 500 and the step is 20, so the fraction is 0.04 and aimPos becomes about (12, 16, 0). A single update with timePassed 3000 allows a step of 600, which exceeds 500, so aimPos lands on (300, 400, 0) exactly and IsMoving turns false.

Turning must give the same numbers as before. With rotateSpeed 0.5 and timePassed 100 the angle grows by 0.05 both now and afterwards, because the expression is untouched and only its guard is inverted. With a rotateSpeed of zero the angle stays put, as it does now. The inactive check above remains the first thing Update does, so an idle slot neither turns nor travels.

Slots get reused: BattleForm holds an array of BattleProject, and Clear already zeroes rotateSpeed when it frees one. moveSpeed has to be zeroed at the same spot, or the next plan's centre would drift off to the previous plan's goal. This has one consequence for callers: a travel ordered before Clear succeeds on that slot is lost, so MoveAim should be called once the slot has been filled, and I say so in its comment. Clear doesn't reset rotate today, and I leave that alone because it is a separate question. Init sets both new fields as well, so a repeated Init also starts at rest.

Because this is a struct, MoveAim and Update must be called on the array element itself and not on a local copy, or the new state is thrown away. That already holds for rotate, so existing code probably does it right. It still has to be checked that units read CurAbsTaskPos repeatedly instead of keeping the first answer; the turning angle demands the same thing, so I expect they do.

Tests should pin down the partial step above, exact arrival on a long frame, and no movement while totalTask is zero. They should also cover turning and travelling together, where the angle and the centre each advance by their own amount, and a redirect halfway. A zero speed passed to MoveAim must stop the centre, and a freed slot must report IsMoving as false. Finally, a plan that never calls MoveAim must keep its aimPos through any number of updates.

@@ -1,8 +1,8 @@
 /*
  * A plan slot holding up to 50 tasks filled from one battle action, plus an angle that rotates the
  * tasks' target offsets around aimPos. A totalTask above zero marks the plan busy. Clear frees it
- * only once every task is inactive, and Update turns it by rotateSpeed radians per 1000 time
- * units.
+ * only once every task is inactive. Update turns it by rotateSpeed radians per 1000 time units and,
+ * after MoveAim, carries aimPos toward moveTo by moveSpeed per 1000 time units until it arrives.
  */
 using Microsoft.Xna.Framework;
 using System.Runtime.CompilerServices;
@@ -20,6 +20,10 @@
 
         public float rotateSpeed;
 
+        public Vector3 moveTo;          // aimPos 移動的終點, 只有在 moveSpeed 大於 0 時才有意義
+
+        public float moveSpeed;         // aimPos 每 1000 時間單位移動的距離, 0 表示停止不動
+
         // 本次計畫, 連貫使用的 battle unit
         public int connnectSticker;
 
@@ -32,6 +36,8 @@
             aimPos = Vector3.Zero;
             totalTask = 0;
             tasks = new BattleTask[50];
+            moveTo = Vector3.Zero;
+            moveSpeed = 0f;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]public bool IsActive()
@@ -42,6 +48,43 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True while aimPos is still on its way to moveTo.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]public bool IsMoving()
+        {
+            return moveSpeed > 0f;
+        }
+
+        /// <summary>
+        /// Sends aimPos in a straight line to destination, covering speed units of distance per 1000
+        /// time units. Calling it again redirects aimPos from where it is by then, and a speed that
+        /// is not above zero halts it there. Call it once the slot is filled, because a successful
+        /// Clear cancels the move.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]public void MoveAim(Vector3 destination, float speed)
+        {
+            moveTo = destination;
+            moveSpeed = (speed > 0f) ? speed : 0f;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]private void AdvanceAim(long timePassed)
+        {
+            float step = (moveSpeed * timePassed) / 1000f;
+            float distance = Vector3.Distance(aimPos, moveTo);
+
+            // Land exactly on moveTo instead of overshooting it on a long frame.
+            if (distance <= step)
+            {
+                aimPos = moveTo;
+                moveSpeed = 0f;
+                return;
+            }
+
+            // Example: 500 away with moveSpeed 200 and timePassed 100 covers 20, or 0.04 of the way.
+            aimPos += (moveTo - aimPos) * (step / distance);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]public bool Clear(ref BattleGroup group)
@@ -68,6 +111,7 @@
             totalTask = 0;
             totalTime = 0;
             rotateSpeed = 0f;
+            moveSpeed = 0f;
             return true;
         }
 
@@ -77,13 +121,17 @@
             {
                 return;
             }
-            if (rotateSpeed == 0f)
+
+            if (rotateSpeed != 0f)
             {
-                return;
+                // Example: rotateSpeed 0.5 and timePassed 100 add 0.05 radians.
+                rotate += (rotateSpeed * timePassed) / 1000f;
             }
 
-            // Example: rotateSpeed 0.5 and timePassed 100 add 0.05 radians.
-            rotate += (rotateSpeed * timePassed) / 1000f;
+            if (IsMoving())
+            {
+                AdvanceAim(timePassed);
+            }
         }
 
         /// <summary>
@@ -103,6 +151,10 @@
             return relPos;
         }
 
+        /// <summary>
+        /// The rotated offset added to the present aimPos, so the result shifts from one Update to
+        /// the next while the plan turns or IsMoving.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]public Vector3 CurAbsTaskPos(int taskID)
         {
             return aimPos + CurTaskPos(taskID);
